The gateway registers each device when it is built and unregisters it when it is destroyed, but nobody outside is told about either. Code holding a gateway can only hear that a device's validation state changed, so it has to poll to learn that a device has arrived or gone. Let subscribers be notified of both moments, with the device concerned, once the gateway's own bookkeeping is done.

HandleDeviceBuilt puts the device in DeviceRegistry.Instance and hooks OnIsValidChanged to its state; HandleDeviceDestroyed undoes both. Each method then simply returns. The only notification declared here is DeviceValidationStateChanged, which speaks about validity and not about presence. A device that is built and never changes validity therefore arrives silently, and one that is destroyed leaves silently, because its IsValidChanged handler has just been detached. The manager, queue and host classes that each create their own gateway have no prompt from these lines to refresh what they hold.

I want two events, DeviceRegistered and DeviceUnregistered, both using the IxsaRioEventArgs that the validation event already carries, so a subscriber handles one argument type throughout. Stretching DeviceValidationStateChanged to cover arrival and departure would be smaller, but existing subscribers would then get calls that do not mean a validity change. Announcing from the registry itself is another route, yet it is a shared instance, and a subscriber to one gateway is better served by hearing about the devices that this gateway handles. Plain field-like events are enough: the compiler already makes their add and remove thread-safe, so I see no need to repeat the hand-written accessors of the neighbouring event.

Order matters more than anything else here. On arrival I raise the event last, after Register and after the IsValidChanged hook, so a subscriber that consults the registry finds the device there and later validity changes are already relayed. The price is that a validity change on another thread can slip in just before the arrival notice; raising first would instead open a window in which a change is lost, which is worse. On departure I also raise last, so the device is out of the registry and detached when the subscriber runs. The event arguments still hold the object, which is what a subscriber needs to drop its own reference. If a subscriber throws, the bookkeeping is already complete, although the exception does travel on to whoever called the handler.

Take one device that is built, stays at the same validity, and is destroyed. Under the present lines a subscriber to the gateway gets no call at all. Under the new lines it gets one DeviceRegistered and then one DeviceUnregistered, both with that same device and with the gateway as sender. With no subscribers, the null-conditional call does nothing and the registry steps run exactly as they do now. Someone who subscribes late hears nothing about devices already registered, so the event's documentation says so.

The handlers run synchronously on whichever thread builds or destroys the device, and the base class probably controls that thread; whether it holds a lock at that point still has to be checked, so subscribers should return quickly. A test should pin down that each event fires once per device, that the registry already reflects the change inside the handler, and that DeviceValidationStateChanged is not raised by arrival or departure alone.

@@ -92,6 +92,9 @@
             // them paired stops a destroyed device from raising validation events.
             DeviceRegistry.Instance.Register((IxsaRio)conMonDevice);
             ((IxsaRio)conMonDevice).State.IsValidChanged += this.OnIsValidChanged;
+            // Raised last, so the registry already holds the device and its validation changes are
+            // already relayed when subscribers run.
+            this.DeviceRegistered?.Invoke(this, new IxsaRioEventArgs((IxsaRio)conMonDevice));
         }
 
         protected override void HandleDeviceDestroyed(ConMonDevice conMonDevice)
@@ -99,6 +102,8 @@
             PriroraAssert.Assert(conMonDevice is IxsaRio);
             DeviceRegistry.Instance.Unregister((IxsaRio)conMonDevice);
             ((IxsaRio)conMonDevice).State.IsValidChanged -= this.OnIsValidChanged;
+            // Raised last, so subscribers see a registry that no longer holds the device.
+            this.DeviceUnregistered?.Invoke(this, new IxsaRioEventArgs((IxsaRio)conMonDevice));
         }
 
         private void OnIsValidChanged(object sender, EventArgs e)
@@ -171,6 +176,30 @@
             }
         }
 
+        /// <summary>
+        /// Raised after a device built by this gateway has been added to the device registry.
+        /// </summary>
+        /// <remarks>
+        /// Devices that were registered before the handler was attached are not reported.
+        /// Handlers run synchronously on the thread that builds the device, so they should return
+        /// quickly.
+        /// </remarks>
+        public event EventHandler<IxsaRioEventArgs> DeviceRegistered;
+
+        /// <summary>
+        /// Raised after a device destroyed by this gateway has been removed from the device
+        /// registry.
+        /// </summary>
+        /// <remarks>
+        /// The device in the event arguments is no longer registered, and its validation changes
+        /// are no longer relayed. Handlers run synchronously on the thread that destroys the
+        /// device, so they should return quickly.
+        /// </remarks>
+        public event EventHandler<IxsaRioEventArgs> DeviceUnregistered;
+
+        /// <summary>
+        /// Raised when the validation state of a registered device changes.
+        /// </summary>
         public event EventHandler<IxsaRioEventArgs> DeviceValidationStateChanged
         {
             add
